The item keys in the PlayFab test login are awkward to use. The inventory stays empty until the item-drop key is pressed, so the consume and grant keys silently do nothing right after login. The selected item can only be changed through the inspector. After any reload the selection is just an index into a list sorted by ItemId, so granting or dropping an item that sorts earlier quietly moves the selection onto a different item. The inventory should load as soon as the account check answers. The keyboard should let me move through the items and list them, and the selection should stay on the same item instance across reloads.

Right now the keys are unlocked by CheckAccount itself: both its success and its error callback set CanDoStuffs to true, and nothing has loaded the inventory at that point. PlayFabItemData is only filled by AssignIntoInventory, which only runs from GetPlayerInventory, and that is called only at the end of ConsumeItem, GetItemDrops and GrandItem. ConsumeItem and GrandItem both bail out when the resolved index is negative, and with an empty list it always is. The index is computed as PlayFabItemData.Count - 1 whenever Count is at most WhichItem, so with Count 0 and the default WhichItem 0 it becomes -1. So after login, Space and G do nothing until D has been pressed once, and nothing in the log says why.

The first fix is simply ordering. Both CheckAccount callbacks call GetPlayerInventory instead of setting CanDoStuffs directly. GetPlayerInventory already clears CanDoStuffs, and it sets it back to true in both its success and its error callback. That keeps the existing promise that a failing IsNewAccount call does not block testing. The keys open only once the first inventory answer is in, so every item key starts from a filled PlayFabItemData. The comment in Update and the comment in CheckAccount's error branch name CheckAccount as the thing that reopens the keys. Both have to say that the first inventory load does it now. The doc on GetPlayerInventory says the item actions call it as their last step, and that also needs to mention CheckAccount.

The second gap is selection. WhichItem is a public int and can only be edited in the inspector. That is clumsy while the game window has focus, and the only thing the code says about it is that out-of-range values are clamped. I want Up and Down arrow keys that move the selection through the sorted list with wrap-around and log what is now selected. I also want an I key that prints the whole list with the selected entry marked. None of these send anything to PlayFab; they only read PlayFabItemData. I still put them inside the CanDoStuffs block, next to the other keys. While a reload is in flight the list is about to be replaced, and listing or moving through stale data would be misleading. It also keeps the rule in Update simple: no key works until the lock is open.

The clamping logic is currently written out twice, in ConsumeItem and in GrandItem. The new movement, listing and reload-tracking code needs the same resolution, so I pull it into one helper that both actions call. It keeps the exact present semantics. A WhichItem at or past the end becomes Count - 1. An empty list therefore gives -1. A negative WhichItem stays negative, and the callers still treat any negative index as nothing to act on, reopen the keys and return. I considered mapping a negative value to 0, but that would make Space consume the first item where today it consumes nothing. Nobody asked for that, so the helper leaves it alone.

Moving with wrap-around is modular arithmetic on the resolved index, written as ((current + step) % count + count) % count so that stepping up from 0 lands on the last entry rather than a negative number. With three items and WhichItem 7, the resolved index is 2 and Down gives 0. With WhichItem 0, Up gives ((−1 % 3) + 3) % 3 = 2. If WhichItem is negative while the list is not empty, the formula would start from a negative index, and Up would then skip the last entry. So in that case I enter the list from the end that matches the direction: Down selects 0 and Up selects the last entry. An empty list just logs that there is nothing to select and leaves WhichItem untouched.

The third problem is the one that can actually make the wrong request. AssignIntoInventory clears the list, rebuilds it and sorts it by ItemId, and WhichItem is then reused as a bare index into the new order. Suppose the sorted list is a Potion and a Sword, and WhichItem is 1, meaning the Sword. G grants the Sword's ItemId again, and GetItemDrops may add other items. Say the reload comes back with an Arrow instance as well. The new sorted list is Arrow, Potion, Sword, and WhichItem 1 now points at the Potion, so the next Space consumes a Potion the user never selected. With the new lines the selected instance is remembered before the clear. Its ItemInstanceId is looked up after the sort and found at index 2, so WhichItem becomes 2 and stays on the Sword.

The instance id is the right key for this, not ItemId. AssignIntoInventory deliberately keeps one entry per instance, so two Swords are two entries with the same ItemId, and only the instance id tells them apart. OrderBy is stable, so instances sharing an ItemId keep the server's order, and FindIndex on the instance id finds exactly the one that was selected.

If the remembered instance is gone after the reload, I leave WhichItem as it was. That happens when ConsumeItem used up its last remaining use, since the server then probably deletes the instance. The same index then usually points at the next item in sort order, or gets clamped to the new last entry on use. That matches today's behaviour for that case, and I see no better target to guess. If nothing was selected before the reload, nothing is tracked and WhichItem is unchanged. That covers the empty list at the first load and a negative WhichItem.

Capturing the selection must happen before PlayFabItemData.Clear(), while the old list is still in place, and it goes through the same helper. So a WhichItem of 7 with three old items tracks the item at index 2, the one ConsumeItem would have used. After tracking, the reload logs the selected item. After every action you can then see what the next Space or G will act on.

For the listing I build one string with a StringBuilder and log it once, rather than one log line per item, so it shows as a single console entry. That needs System.Text among the imports. Each line shows the index, the display name, the ItemId in parentheses and the Quantity, and a marker sits on the entry the helper resolves to. The single-item log uses the same fields plus a position like 2/3, which is 1-based to read naturally.

The GrandItem success lambda still reads PlayFabItemData[CurrentSelectedItem] before calling GetPlayerInventory, so its comment about logging the name of the item that was sent stays true. Its doc says it uses the same clamping and empty-list return as ConsumeItem, which is still true because both now call the shared helper. The header comment of the class says keys work once IsNewAccount answers. I extend it to say the inventory loads first and that the arrows and I handle selection and listing.

Nothing another component relies on changes. The field PlayFabTeamManager, which is looked up by name through reflection elsewhere, is untouched. So are the public fields and the Start serialization, and the class can still be added as a component the same way. No request body or cloud function name changes, and no user data key changes either.

A test should pin down a few things. The clamping helper must return Count - 1 for an index past the end, -1 for an empty list, and a negative value unchanged. Movement must wrap in both directions, and from a negative selection Down must select 0 and Up the last entry. A reload whose new sort order shifts the selected instance, like the Arrow, Potion, Sword case above, must move WhichItem onto that instance's new index. A reload that drops the instance must leave WhichItem as it was. Finally, keys must stay locked until the first inventory callback has run, whether IsNewAccount succeeded or failed.

@@ -1,6 +1,8 @@
 /*
  * Logs into PlayFab with fixed credentials and keeps the session values in static fields. Once the
- * IsNewAccount cloud function answers, keyboard keys drive inventory and item-drop requests. Start
+ * IsNewAccount cloud function answers, the inventory is loaded, and after that keyboard keys drive
+ * inventory and item-drop requests; the arrow keys move the item selection and I logs the inventory.
+ * The selection follows the same item instance across inventory reloads. Start
  * also serializes the item-drop list and both teams to JSON, and UpdatePlayerData sends the stored
  * team strings as user data. CanDoStuffs works as a lock: each key action clears it, sends one
  * asynchronous request and sets it again in the callback. Actions that change the inventory end by
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Text;
 public class LoginPlayFabForTesting : MonoBehaviour
 {
     /// <summary>
@@ -38,7 +41,8 @@
     public List<PlayerItemSlotsDataPlayFab> PlayFabItemData;
     /// <summary>
     /// Position in PlayFabItemData after its ItemId sort; out-of-range values are clamped by
-    /// ConsumeItem and GrandItem.
+    /// ConsumeItem and GrandItem. The Up and Down arrow keys move it with wrap-around, and an
+    /// inventory reload moves it to wherever the selected item instance ends up after sorting.
     /// </summary>
     public int WhichItem;
 
@@ -91,8 +95,8 @@
 
     void Update()
     {
-        // All key handlers below are ignored until CanDoStuffs is true, which CheckAccount sets
-        // when its answer comes.
+        // All key handlers below are ignored until CanDoStuffs is true, which the first inventory
+        // load started by CheckAccount sets when its answer comes.
         if(CanDoStuffs)
         {
             if (Input.GetKeyDown(KeyCode.Space))
@@ -117,6 +121,20 @@
             if(Input.GetKey(KeyCode.S))
             {
                 AddItemDrop_MK2();
+            }
+
+            // Selection and listing only read PlayFabItemData and send nothing to PlayFab.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            if (Input.GetKeyDown(KeyCode.I))
+            {
+                LogInventory();
             }
         }
     }
@@ -167,18 +185,20 @@
         };
         PlayFabCloudScriptAPI.ExecuteFunction(request, result => {
             Debug.Log(string.Format("{0}, Time Taken: {1} ms", result.FunctionResult, result.ExecutionTimeMilliseconds));
-            CanDoStuffs = true;
+            // The first inventory load reopens the keys once its answer comes, so the item keys
+            // start with a filled PlayFabItemData.
+            GetPlayerInventory();
         }, error => {
             Debug.Log("Opps Something went wrong: " + error.GenerateErrorReport());
-            // The keys are unlocked on failure too, so a failing IsNewAccount call does not block
-            // testing.
-            CanDoStuffs = true;
-        });
-    }
-
-    /// <summary>
-    /// Reloads the inventory; the item actions call it as their last step so that the keys reopen
-    /// only after PlayFabItemData is current.
+            // The inventory is loaded on failure too, so a failing IsNewAccount call does not block
+            // testing; GetPlayerInventory reopens the keys whether or not its own request succeeds.
+            GetPlayerInventory();
+        });
+    }
+
+    /// <summary>
+    /// Reloads the inventory; CheckAccount calls it for the first load, and the item actions call it
+    /// as their last step, so that the keys reopen only after PlayFabItemData is current.
     /// </summary>
     void GetPlayerInventory()
     {
@@ -202,6 +222,11 @@
 
     void AssignIntoInventory(GetUserInventoryResult Result)
     {
+        // Remember the selected instance before the old list is cleared, so the selection can
+        // follow it into the new sort order.
+        int previousIndex = ResolveSelectedIndex();
+        string selectedInstanceId = previousIndex >= 0 ? PlayFabItemData[previousIndex].PlayFabInstance.ItemInstanceId : null;
+
         // Each returned item instance becomes its own entry, so two instances of the same ItemId
         // give two entries.
         PlayFabItemData.Clear();
@@ -220,19 +245,103 @@
         // stable, so entries sharing an ItemId keep their returned order. It also replaces the
         // list with a new one.
         PlayFabItemData = PlayFabItemData.OrderBy(f => f.PlayFabInstance.ItemId).ToList();
+
+        // Follow the previously selected instance to its new index. If it is gone (for example its
+        // last use was consumed), WhichItem is left as it was and is clamped when it is used.
+        if (selectedInstanceId != null)
+        {
+            int newIndex = PlayFabItemData.FindIndex(f => f.PlayFabInstance.ItemInstanceId == selectedInstanceId);
+            if (newIndex >= 0)
+            {
+                WhichItem = newIndex;
+            }
+        }
+        LogSelectedItem();
+    }
+
+    /// <summary>
+    /// Turns WhichItem into an index into PlayFabItemData: a value past the end becomes the last
+    /// index, so an empty list gives -1. A negative WhichItem is returned unchanged, and callers
+    /// treat any negative result as nothing selected.
+    /// </summary>
+    int ResolveSelectedIndex()
+    {
+        int index = WhichItem;
+        if (PlayFabItemData.Count <= index)
+        {
+            index = PlayFabItemData.Count - 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves WhichItem by step through PlayFabItemData, wrapping at both ends, and logs the item
+    /// that is now selected. Nothing is sent to PlayFab.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int count = PlayFabItemData.Count;
+        if (count == 0)
+        {
+            Debug.Log("Inventory is empty, there is nothing to select.");
+            return;
+        }
+
+        int current = ResolveSelectedIndex();
+        if (current < 0)
+        {
+            // A negative selection enters the list from the end that matches the direction.
+            WhichItem = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            WhichItem = ((current + step) % count + count) % count;
+        }
+        LogSelectedItem();
+    }
+
+    void LogSelectedItem()
+    {
+        int index = ResolveSelectedIndex();
+        if (index < 0)
+        {
+            Debug.Log("No item selected.");
+            return;
+        }
+
+        PlayerItemSlotsDataPlayFab itemData = PlayFabItemData[index];
+        Debug.Log(string.Format("Selected {0}/{1}: {2} ({3}) x{4}", index + 1, PlayFabItemData.Count, itemData.ItemName, itemData.PlayFabInstance.ItemId, itemData.Quantity));
+    }
+
+    /// <summary>
+    /// Logs every entry of PlayFabItemData in one message, marking the one the item keys act on.
+    /// </summary>
+    void LogInventory()
+    {
+        if (PlayFabItemData.Count == 0)
+        {
+            Debug.Log("Inventory is empty.");
+            return;
+        }
+
+        int selected = ResolveSelectedIndex();
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("Inventory (" + PlayFabItemData.Count + " items):");
+        for (int i = 0; i < PlayFabItemData.Count; i++)
+        {
+            PlayerItemSlotsDataPlayFab itemData = PlayFabItemData[i];
+            builder.AppendLine(string.Format("{0} {1}: {2} ({3}) x{4}", i == selected ? ">" : " ", i, itemData.ItemName, itemData.PlayFabInstance.ItemId, itemData.Quantity));
+        }
+        Debug.Log(builder.ToString());
     }
 
     void ConsumeItem()
     {
         CanDoStuffs = false;
-        int CurrentSelectedItem = WhichItem;
-        // An index past the end is clamped to the last item, e.g. WhichItem 7 with 3 items uses
-        // index 2. An empty list gives -1: there is nothing to use, and the keys work again.
-        if (PlayFabItemData.Count <= CurrentSelectedItem)
-        {
-            //Is not 0 
-            CurrentSelectedItem = PlayFabItemData.Count - 1;
-        }
+        // ResolveSelectedIndex clamps an index past the end to the last item, e.g. WhichItem 7 with
+        // 3 items uses index 2. An empty list gives -1: there is nothing to use, and the keys work
+        // again.
+        int CurrentSelectedItem = ResolveSelectedIndex();
         if (CurrentSelectedItem < 0)
         {
             CanDoStuffs = true;
@@ -370,12 +479,7 @@
     void GrandItem()
     {
         CanDoStuffs = false;
-        int CurrentSelectedItem = WhichItem;
-        if (PlayFabItemData.Count <= CurrentSelectedItem)
-        {
-            //Is not 0 
-            CurrentSelectedItem = PlayFabItemData.Count - 1;
-        }
+        int CurrentSelectedItem = ResolveSelectedIndex();
         if (CurrentSelectedItem < 0)
         {
             CanDoStuffs = true;
